ColorChange sometimes leaves the placement grid untinted. When an arrow object has several active direct children and the last active one has no "Grid" child, nothing changes colour, even though an earlier active child does have a grid. The player then sees a stale colour and cannot tell whether the object can be placed. The grid should be tinted whenever any active direct child has one, both for white and for red, regardless of child order. If several active children have a grid, the last of those should still be the one that is coloured, as today.

ColorChange decides which grid to tint by walking the direct children and assigning hitGrid from FindChild("Grid") for every active one. That assignment is unconditional, so each active child overwrites whatever the previous one produced. FindChild returns null when there is no such child, and that null replaces a good result just as readily as another grid would. The comment in the white branch already spells this out: the last active child decides, and a grid found earlier is lost.

The consequence is quiet. With hitGrid null, the `if (hitGrid != null)` block is skipped, so nothing is queued for tinting and the method returns without any sign of trouble. The grid simply keeps whatever colour it had. For something whose whole job is to show whether a placement is allowed, a stale white or a stale red is worse than an obvious failure, because it looks like a valid answer.

Take an object with two active children in this order: Body, which has a Grid, and Shadow, which does not. Calling ColorChange(false) today sets hitGrid to Body's grid at index 0, then to null at index 1, and no sprite turns red. With the corrected lookup, Body's grid is remembered, Shadow yields nothing and is passed over, and Body's grid goes on to be coloured red. If the two children are swapped, the present code already works, which shows that the result hangs on sibling order alone.

A second input pins down what must not move. Suppose children A and B are both active and both have a Grid. Today hitGrid ends as B's, since B comes later. Under the new rule, a child's grid replaces the remembered one only when it exists, so B's still wins. I considered stopping at the first grid found, which is shorter, but that would pick A's and change what such objects show now. Tinting every grid is another possibility, yet it would also change that case, and the header speaks of a single grid, so I keep to one.

The search is written out twice, once under canput and once in the else branch, and both copies carry the same fault. Adding a null check to each copy would work, but it would leave the rule in two places where one could drift from the other. The search does not depend on canput at all; only the colour does. So I move it into a private method, FindActiveGrid, and call it once where hitGrid is declared, before the branch. White and red then cannot disagree about which grid they mean.

With the lookup in its own method, the ItemAllTransform list has no purpose left. It only held the direct children so that they could be visited by index straight afterwards, and iterating over transform directly visits the same children in the same order. GridChildrenTransform stays, because the branches still collect the grid parts in it, so the List import is still needed. I leave the collecting and colouring in each branch as they are, since they are not part of the fault.

The edge cases follow from the loop. An inactive child is still skipped on activeSelf, so a grid under a hidden variant does not displace one under an active child. An object with no active children, or with none that has a Grid, still gives null, and the existing `if (hitGrid != null)` checks still turn that into doing nothing. The lookup stays one level deep under each direct child, so a Grid buried further down is still not found; widening that would be a different decision and I do not make it here.

The comments have to follow the behaviour. The warning that a later child without a grid wipes out an earlier one becomes false, so it goes. The rule that replaces it, that the last active child having a grid is used and children without one are passed over, belongs beside the new method, and the header should state it briefly too. The note in the red branch about performing the same search also no longer fits, because neither branch searches any more; it should say only that the colour differs.

The signature of ColorChange is unchanged, so callers have nothing to adapt. A test should build an object with a gridded active child followed by a bare active child and check that the grid's exSprite turns white for true and red for false. It should also cover two gridded active children, where only the later grid changes, and a gridded inactive child placed last after a gridded active one, where the active child's grid is the one coloured.

@@ -1,7 +1,8 @@
 /*
  * Tints the placement grid under an arrow object white when the object can be placed and red when
- * it cannot. The grid is looked up under the object's active direct children. The colour goes to
- * the grid transform and its direct children, wherever they carry an exSprite.
+ * it cannot. The grid is looked up under the object's active direct children; the last of them
+ * that has a grid is used. The colour goes to the grid transform and its direct children,
+ * wherever they carry an exSprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,29 +12,12 @@
     // 色の変更（canput=falseで赤色。あればcanput=trueで白色）
     public void ColorChange(bool canput)
     {
-        var ItemAllTransform = new List<Transform>();
         var GridChildrenTransform = new List<Transform>();
-        Transform hitGrid = null;
+        Transform hitGrid = FindActiveGrid();
 
         //置けなかったら赤く、置けたら白く
         if (canput)
         {
-            // Only direct children are gathered, so deeper descendants are never searched for a
-            // grid.
-            foreach (Transform child in transform)
-            {
-                ItemAllTransform.Add(child);
-            }
-            for (int i = 0; i < ItemAllTransform.Count; i++)
-            {
-                // hitGrid is reassigned for each active child, so the last active child decides:
-                // if it has no Grid, hitGrid ends null and nothing is tinted, even if an earlier
-                // active child had one.
-                if (ItemAllTransform[i].gameObject.activeSelf)
-                {
-                    hitGrid = ItemAllTransform[i].FindChild("Grid");
-                }
-            }
             if (hitGrid != null)
             {
                 // The grid itself is added so its own sprite is tinted with its direct children;
@@ -55,18 +39,7 @@
         }
         else
         {
-            // Same search as the white branch; only the applied colour differs.
-            foreach (Transform child in transform)
-            {
-                ItemAllTransform.Add(child);
-            }
-            for (int i = 0; i < ItemAllTransform.Count; i++)
-            {
-                if (ItemAllTransform[i].gameObject.activeSelf)
-                {
-                    hitGrid = ItemAllTransform[i].FindChild("Grid");
-                }
-            }
+            // Only the applied colour differs from the white branch.
             if (hitGrid != null)
             {
                 GridChildrenTransform.Add(hitGrid);
@@ -85,4 +58,24 @@
             }
         }
     }
+
+    // Returns the Grid of the last active direct child that has one, or null if none does.
+    // Active children without a Grid are passed over, so they never hide one found earlier.
+    // Only direct children are visited; deeper descendants are never searched for a grid.
+    private Transform FindActiveGrid()
+    {
+        Transform hitGrid = null;
+        foreach (Transform child in transform)
+        {
+            if (child.gameObject.activeSelf)
+            {
+                var grid = child.FindChild("Grid");
+                if (grid != null)
+                {
+                    hitGrid = grid;
+                }
+            }
+        }
+        return hitGrid;
+    }
 }
